Most successful signer runs in these tests never open what was written. The folder test only checks output names, and the store and old-password tests only look at the message or the certificate. Only the digest test verifies a signature, and it compares the content as text. Inputs are always short ASCII text, so a signer that read or wrote files as text would pass. Every successful run should be checked for a signature that verifies, with exactly one signer, and embedded content equal to the input byte for byte. Binary input, including a byte order mark and mixed line endings, should be covered for single files and folders.

Today the digest theory is the only test that verifies a signed output. It runs openssl cms -verify with -noverify, writes the embedded content to a ".out" file and compares it with File.ReadAllText against "content to sign". It then decodes the output with SignedCms only to read the digest object identifier. The folder test stops once the destination holds files named a.txt.p7m and b.doc.p7m. The store test decodes the CMS only to compare the signer certificate's thumbprint. The test for the older saved password only looks at the printed message. A signer that printed its success message and wrote an empty or truncated file under the right name would pass the folder and password tests.

The inputs show a second gap. Every file signed here is a short ASCII string: "content to sign", "a", "b", "from the store", "x". If the signer read its input as text, re-encoded it, stripped a byte order mark or normalised line endings, nothing here would notice. The digest theory's text comparison would even hide a changed byte order mark, because File.ReadAllText drops one. For a tool whose output stands as a signature over a document, the content has to be carried over exactly, and the tests should pin that down.

I want one check that every successful run goes through, not a copy of the openssl lines in each test. So I move the openssl verification into a private static helper at the top of the class, together with a SignedCms check. It takes the input path and the output path. It asserts that the output exists and reads the input's bytes. It runs openssl as before and compares the file openssl wrote with the input bytes. It then decodes the output, calls CheckSignature(true), asserts there is exactly one SignerInfo, compares ContentInfo.Content with the input bytes, and returns the decoded SignedCms so a caller can keep checking digest or certificate.

I compare against the input file's bytes rather than a literal string. A literal would make the check depend on how Support.NewFile encodes its text, which is probably UTF-8 without a byte order mark, though I have not confirmed that. The input on disk is what the signer read, so it is the right reference, and the same helper then works for the binary input and the folder files.

CheckSignature(true) verifies only the signature and skips chain building, for the same reason openssl gets -noverify: the test certificates are self-signed. It throws if the signature does not match the content, which fails the test with the cryptographic error as the reason. That is the verification the store and password tests lack today.

I add -binary to the openssl invocation in the helper. I am not sure that openssl's verify output applies any text treatment to attached content. Once the input contains CR, LF and a byte order mark, though, I want openssl to pass the content through untouched, so a mismatch can only come from the signer. The comment above the call is updated to mention it.

Single-signer and attached content come almost for free. If the signer produced a detached signature, the decoded content would be empty and the byte comparison would fail. Asserting a SignerInfos count of 1 makes explicit what SignerInfos[0] in the theory and the store test already assume.

For the binary case I add a second private helper that returns a fixed byte array. It starts with EF BB BF, then CR LF LF CR, then every byte value from 0 to 255, 263 bytes in all. The byte order mark at the very start is what a text reader would silently drop. The mixed line endings are what a newline-normalising copy would change. The zero and high bytes are what a re-encoding would mangle. A new fact writes this array with File.WriteAllBytes to a fresh ".bin" path from Support.NewFile, signs it with the unchanged default configuration, checks the success message and runs the helper. With the present tests a text-reading signer passes everything. With the new fact it would fail on the first byte.

The folder test gets the same array as a third source file, c.bin, next to a.txt and b.doc. The expected sorted names become a.txt.p7m, b.doc.p7m and c.bin.p7m. After the name assertion, a loop over the three source names runs the helper on each pair of source file and destination file with .p7m appended. Today the test would accept two correctly named files of any content. Now each must verify and carry its own source's bytes, so a mix-up between files would also show. The comment about names and sort order stays true and is left unchanged.

In the digest theory the openssl block and the manual decode collapse into one call to the helper, whose return value feeds the existing object identifier assertion. For "SHA256" the run today must print the success message and the openssl verification message, the openssl output must read back as the text "content to sign", and the SignerInfo digest must be 2.16.840.1.101.3.4.2.1. After the change the same message, openssl verification and identifier are required. The content comparison becomes byte for byte against the input file, and SignedCms must also verify the signature and find one signer. Nothing is loosened: the text comparison is replaced by a stricter one over the same content.

In the store test the decode lines become a call to the helper, and the thumbprint comparison with the loaded SecondSigner certificate stays as it is. The output must now also contain "from the store" exactly and verify against the certificate it carries, which is the store certificate the following assertion already pins down. The finally block that deletes the certificate from the store is untouched.

The old-password test keeps its manipulation of the configuration XML exactly as it is, including the saved value. After the success message it now calls the helper on the output. Its own comment argues that a successful signing proves the old form is still read, so checking that the signature really verifies makes the argument hold.

The error test and the expired-trial test stay unchanged. Their outputs must not exist, so they do not call the helper. The helper's first assertion reports a missing output by path, which keeps failures in the folder loop readable when one file was skipped. No new import is needed: SignedCms and its collections come from System.Security.Cryptography.Pkcs, and Concat, Select, Range and ToArray from System.Linq, both already imported. Support is called only in the ways the file already uses it.

@@ -19,6 +19,45 @@
     public class SignerTests
     {
         /// <summary>
+        /// Checks a signed output both with openssl and with SignedCms: the signature must verify
+        /// against the certificate the CMS carries, there must be exactly one signer, and the
+        /// embedded content must be the input byte for byte. The decoded CMS is returned so that a
+        /// test can go on to check its digest or certificate.
+        /// </summary>
+        private static SignedCms AssertSignedCopyOf(string input, string output)
+        {
+            Assert.True(File.Exists(output), "No signed output was written to " + output);
+            byte[] expected = File.ReadAllBytes(input);
+
+            string content = Support.NewFile(".out");
+            // -noverify skips the certificate chain check, which the self-signed test certificate
+            // would fail, while the signature itself is still verified; -binary keeps openssl from
+            // treating the content as text, and -out writes it out for comparison.
+            Assert.Contains("Verification successful", Support.Run("openssl", "cms -verify -noverify -binary -inform DER -in " + output + " -out " + content));
+            Assert.Equal(expected, File.ReadAllBytes(content));
+
+            SignedCms cms = new SignedCms();
+            cms.Decode(File.ReadAllBytes(output));
+            // CheckSignature(true) likewise verifies only the signature, not the chain, and
+            // throws if it does not match the content.
+            cms.CheckSignature(true);
+            Assert.Equal(1, cms.SignerInfos.Count);
+            Assert.Equal(expected, cms.ContentInfo.Content);
+            return cms;
+        }
+
+        /// <summary>
+        /// A UTF-8 byte order mark, mixed line endings and then every byte value once, so that any
+        /// reading or writing of the input as text changes it.
+        /// </summary>
+        private static byte[] BinaryContent()
+        {
+            return new byte[] { 0xEF, 0xBB, 0xBF, 0x0D, 0x0A, 0x0A, 0x0D }
+                .Concat(Enumerable.Range(0, 256).Select(i => (byte)i))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each row pairs a configured digest name with the object identifier the SignerInfo must
         /// carry, for example SHA256 with 2.16.840.1.101.3.4.2.1.
         /// </summary>
@@ -35,14 +74,9 @@
             string printed = Support.RunSigner(input, output, Support.Configuration(s => s.DigitalSignatureHashAlgorithm = digest));
 
             Assert.Contains("The file was digitally signed succesfully.", printed);
-            string content = Support.NewFile(".out");
-            // -noverify skips the certificate chain check, which the self-signed test certificate
-            // would fail, while the signature itself is still verified; -out writes the embedded
-            // content out for comparison.
-            Assert.Contains("Verification successful", Support.Run("openssl", "cms -verify -noverify -inform DER -in " + output + " -out " + content));
-            Assert.Equal("content to sign", File.ReadAllText(content));
-            SignedCms cms = new SignedCms();
-            cms.Decode(File.ReadAllBytes(output));
+            // The embedded content is compared byte for byte with the input holding "content to
+            // sign", by openssl and by SignedCms.
+            SignedCms cms = AssertSignedCopyOf(input, output);
             Assert.Equal(oid, cms.SignerInfos[0].DigestAlgorithm.Value);
         }
 
@@ -55,6 +89,7 @@
             string destination = Directory.CreateDirectory(Support.NewFile("")).FullName;
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             File.WriteAllText(Path.Combine(source, "b.doc"), "b");
+            File.WriteAllBytes(Path.Combine(source, "c.bin"), BinaryContent());
 
             string printed = Support.RunSigner(source, destination, Support.Configuration(s => s.FileFormat = "P7M"));
 
@@ -62,7 +97,12 @@
             // Each output name is the source name with .p7m appended, in lower case although the
             // setting says P7M. The names are sorted because GetFiles returns them in no fixed
             // order.
-            Assert.Equal(new[] { "a.txt.p7m", "b.doc.p7m" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt.p7m", "b.doc.p7m", "c.bin.p7m" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n));
+            // Each output must verify and carry exactly the bytes of its own source file.
+            foreach (string name in new[] { "a.txt", "b.doc", "c.bin" })
+            {
+                AssertSignedCopyOf(Path.Combine(source, name), Path.Combine(destination, name + ".p7m"));
+            }
         }
 
         [Fact]
@@ -89,8 +129,7 @@
                 }));
 
                 Assert.Contains("The file was digitally signed succesfully.", printed);
-                SignedCms cms = new SignedCms();
-                cms.Decode(File.ReadAllBytes(output));
+                SignedCms cms = AssertSignedCopyOf(input, output);
                 // The CMS carries the store certificate rather than the PFX named in the default
                 // configuration.
                 Assert.Equal(certificate.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
@@ -116,6 +155,22 @@
             xml.Save(configuration);
 
             Assert.Contains("The file was digitally signed succesfully.", Support.RunSigner(input, output, configuration));
+            AssertSignedCopyOf(input, output);
+        }
+
+        [Fact]
+        public void CommandLineSignsBinaryFileByteForByte()
+        {
+            // The byte order mark, the line endings and every other byte value must reach the
+            // signature unchanged, so a file read or written as text fails here.
+            string input = Support.NewFile(".bin");
+            File.WriteAllBytes(input, BinaryContent());
+            string output = Support.NewFile(".p7s");
+
+            string printed = Support.RunSigner(input, output, Support.Configuration());
+
+            Assert.Contains("The file was digitally signed succesfully.", printed);
+            AssertSignedCopyOf(input, output);
         }
 
         [Fact]
